The QR screen treats every scan result as if it were the only one. Nothing stops a second result from arriving while a prompt is already open, so dialogs can pile up and each dismissal restarts the camera again. A result that arrives after the screen is paused is still acted on, and pausing after the camera failed to start runs into a scanner that does not exist. Please show at most one scan prompt at a time, ignore results from a scanner that is no longer running, and let the screen pause cleanly after a failed start.

The scanner is given onQRScan directly as its callback, and whatever that callback receives leads to a dialog. The scanner itself is only shut down when a dialog is dismissed or when the screen pauses. In between, with the prompt on screen, the camera is still running and still holds a callback that will happily open another dialog. A surface view that keeps analysing frames probably reports the same code again while the user is reading the first prompt, and the file has nothing that copes with that.

A plain text code shows the effect. Say the scanner, call it A, reports the text "hello" twice in quick succession. Today each report reaches ShowAlert with qr_invalid_url, so two alerts are stacked. Dismissing the first shuts A down, removes it and creates B. Dismissing the second shuts down B, which has only just started, and creates C. With the new behaviour the first report sets promptOpen and shows the alert, the second finds promptOpen true and returns, and the single dismissal replaces A with B.

The tempting smaller fix is to shut the scanner down as soon as the first result arrives. I decide against it because it changes what the user sees: the preview would vanish behind the dialog, whereas today it stays until the dialog is dismissed. It also would not catch a result that is already on its way when the shutdown happens. Remembering that a prompt is open leaves the picture alone and deals with the repeated result directly.

The check has to happen on the UI thread. The existing code moves its dialogs there, which suggests the callback may come from another thread, and a flag tested on one thread and set on another could let two results through. So takeResult posts to the UI thread first, and only there looks at promptOpen, sets it and calls onQRScan. Every other read or write of the flag sits in a lifecycle method, a dialog handler or initCamera, which all belong to that same thread, so no lock is needed. The RunOnUiThread around the alert inside onQRScan becomes redundant but harmless, since it runs its action immediately when already on the UI thread, and I leave it in place.

A flag alone does not handle stale results. A report from A can be waiting in the UI queue while the user dismisses the dialog and B takes over; by then promptOpen is false again and the old result would look fresh. For that reason each scanner passes itself along with its result, and takeResult compares it with the scanner field. A result from A is dropped once B is current, and also once the field has been cleared on pause. The callback becomes a lambda over a local variable, because the instance cannot refer to itself while it is being constructed.

Results can also arrive so late that the fragment is detached, in which case the Activity property is null and calling RunOnUiThread through it would throw on the scanner's thread. takeResult reads the property once into a local and gives up if it is null. Past the comparison with scanner, the screen is between resume and pause, so onQRScan can keep using Activity as it does now.

The flag needs to survive a pause. If the user goes to the home screen with a prompt open and comes back, OnResume creates a new scanner while the dialog is probably still there. Clearing promptOpen in OnPause would let that new scanner stack a second dialog on the first, so OnPause leaves it alone. It is cleared when a prompt is declined or the alert is dismissed, before the camera restarts.

Accepting a link is different, because the comment there says that going back removes this fragment before the link opens. I keep the flag set on that path so that no further prompt appears while the screen is closing. To make sure a reused instance does not come back deaf to results, OnCreateView resets it, as a new view means a new visit. The program registers this screen by its type, and its parameterless constructor is untouched, so creating the fragment works as before.

The failed start is the other half of the problem. If the ZXingSurfaceView constructor throws on the first OnResume, the catch shows the error alert but scanner is still null. Dismissing the alert calls OnBackPressed, and when the screen pauses, OnPause calls ShutdownCamera on null and throws a NullReferenceException. With the new lines the same sequence finds scanner null in removeScanner and returns. The catch also sets promptOpen, because if it is AddView that failed, the scanner exists and might still report something on top of the error.

Teardown currently appears three times with the same two calls, and none of them clears the field. Moving it into removeScanner, which ends by setting scanner to null, makes null mean that nothing is running. restartCamera relies on that: if a dialog is dismissed while there is no scanner, it only clears the flag and leaves starting to OnResume. Otherwise it would turn the camera on behind a paused screen.

One thing still has to be checked: that ShowConfirm and ShowAlert run their handler when the user leaves the dialog with the back button. If they do not, promptOpen would stay true and scanning would stall until the view is created again. The present design already leans on those handlers to restart the camera after a prompt, so I expect this to hold, but it matters more now than before.

A test should drive the callback rather than real camera frames. It should pin down that two results from one scanner give one dialog, that a result from a replaced scanner gives none, that dismissing the alert makes the next result visible again, and that a pause and resume with a prompt open does not allow a second one. A further case should make the start fail and then pause, expecting no exception. The texts shown and the link that is opened for a single ordinary scan should come out as they do now.

@@ -1,9 +1,10 @@
 /*
  * Scans QR codes with a ZXing surface view placed in qrView and offers to open any http or https
  * link it reads. The scanner is created in OnResume and shut down and removed in OnPause, and the
- * screen is kept on while it runs. Each result is handled on the UI thread: after a declined link,
- * or after the alert for a code that is not a web link, the scanner is torn down and created again
- * so scanning can continue.
+ * screen is kept on while it runs. Results are handled on the UI thread, one at a time: while a
+ * prompt is open, further results are dropped, and so are results from a scanner that has already
+ * been shut down. After a declined link, or after the alert for a code that is not a web link, the
+ * scanner is torn down and created again so scanning can continue.
  */
 using System;
 using Android.App;
@@ -26,7 +27,13 @@
 		ImageView qrFrame;
 		FrameLayout qrView;
 
+		// Null while no scanner is running.
 		ZXing.Mobile.ZXingSurfaceView scanner;
+
+		// Set when a result is accepted or the camera error is shown, and cleared when scanning
+		// restarts. A pause does not clear it, because the dialog can still be open afterwards.
+		// Only used on the UI thread.
+		bool promptOpen;
 
 		public QRFragment ()
 		{}
@@ -36,6 +43,9 @@
 			View view = inflater.Inflate (Resource.Layout.qr, container, false);      
 			qrFrame = view.FindViewById<ImageView> (Resource.Id.qrFrame);
 			qrView = view.FindViewById<FrameLayout> (Resource.Id.qrView);
+
+			// Following a link or a camera error leaves this set; a new view is a new visit.
+			promptOpen = false;
 
 			return view;
 		}
@@ -62,9 +72,7 @@
 							// separate activity.
 							StartActivity (new Intent (Intent.ActionView, Android.Net.Uri.Parse (result.Text)));
 						}, () => {
-							scanner.ShutdownCamera ();
-							qrView.RemoveView(scanner);
-							initCamera();
+							restartCamera ();
 						}, result.Text);
 					});
 					return;
@@ -73,11 +81,52 @@
 
 			Activity.RunOnUiThread (() => {
 				Activity.ShowAlert (Resource.String.qr_invalid_url, () => {
-					scanner.ShutdownCamera ();
-					qrView.RemoveView(scanner);
-					initCamera();
+					restartCamera ();
 				});
 			});
+		}
+
+		// Passes a result on to onQRScan, unless a prompt is already open or the scanner that read
+		// it is no longer the current one. Both are checked on the UI thread, so two results in
+		// quick succession cannot both get through.
+		void takeResult(ZXing.Mobile.ZXingSurfaceView source, ZXing.Result result)
+		{
+			// Null once the fragment is detached; there is no screen left to prompt on.
+			Activity activity = Activity;
+			if (activity == null)
+				return;
+
+			activity.RunOnUiThread (() => {
+				if (promptOpen || source != scanner)
+					return;
+
+				promptOpen = true;
+				onQRScan (result);
+			});
+		}
+
+		// Called when a prompt is dismissed and scanning should go on.
+		void restartCamera()
+		{
+			promptOpen = false;
+
+			// Without a scanner the screen is paused or the camera failed to start; the next
+			// OnResume creates one.
+			if (scanner == null)
+				return;
+
+			removeScanner ();
+			initCamera ();
+		}
+
+		void removeScanner()
+		{
+			if (scanner == null)
+				return;
+
+			scanner.ShutdownCamera ();
+			qrView.RemoveView(scanner);
+			scanner = null;
 		}
 
 		void initCamera()
@@ -87,11 +136,16 @@
 			p.Weight = 1.0f;
 
 			try {
-				scanner = new ZXing.Mobile.ZXingSurfaceView (Activity, ZXing.Mobile.MobileBarcodeScanningOptions.Default, onQRScan);
+				// The scanner is passed along with its results, so that a late result of an
+				// earlier scanner can be recognised.
+				ZXing.Mobile.ZXingSurfaceView source = null;
+				source = new ZXing.Mobile.ZXingSurfaceView (Activity, ZXing.Mobile.MobileBarcodeScanningOptions.Default, result => takeResult (source, result));
+				scanner = source;
 				qrView.AddView(scanner, p);
 				qrFrame.Enabled = true;
 				qrFrame.BringToFront();
 			} catch {
+				promptOpen = true;
 				Activity.ShowAlert (Resource.String.error, () => {
 					Activity.OnBackPressed();
 				});
@@ -111,8 +165,7 @@
 			EasyTracker.GetInstance (Activity).FragmentStop (this);
 			base.OnPause();
 			Activity.Window.ClearFlags (WindowManagerFlags.KeepScreenOn);
-			scanner.ShutdownCamera ();
-			qrView.RemoveView(scanner);
+			removeScanner ();
 		}
 
 		public void RenderTitlebar(MainActivity.ITitleBar bar)
